The enclosure dialog accepts text made only of spaces or line breaks. It adds that as a blank-looking enclosure, or in edit mode overwrites an existing enclosure type with it. Any stray leading or trailing whitespace is also stored as typed. Both add and edit should tidy the entered text first, and should give the usual "cannot be empty" warning when nothing meaningful is left.

Today btnAddEnclosure_Click checks `tbEnclosure.Text != string.Empty` in both branches, and then uses the raw text. In the add branch that text goes into `new EnclosuresClass(tbEnclosure.Text)`. In the apply branch it is assigned straight to `enclosures.EnclosureType`. The only thing rejected is a truly empty box. The text box is multiline, and a pasted value can easily carry trailing line breaks or padding.

Take "   " as the input. Today it passes the check, an enclosure made of three spaces is added, and "Enclosure added successfully" is shown. With the new lines it is trimmed to an empty string and the user sees "Enclosure details cannot be empty". The same goes for "  Glass tank  ". Today it is stored with its padding. Afterwards it is stored as "Glass tank". Text inside the value, including inner line breaks, is kept untouched. Only the ends are trimmed.

I want one place that decides what the entered enclosure text is, and one place that reacts when it is blank, because both branches need exactly the same rule. The branches stay as two separate `if` blocks as they are now, since the comment explains that design. Each block reads the tidied text into its own local variable, and that variable is scoped to the block, so there is no clash. I also considered writing the trimmed value back into tbEnclosure before saving, but that changes what the user sees mid-edit for no real gain. On success in add mode, displayMessage clears the box anyway.

The warning text stays exactly "Enclosure details cannot be empty", and the box still receives focus. The one addition is selecting its contents, so any leftover whitespace is highlighted and typing replaces it. The success messages, the clearing after an add, and the caption-based branch choice are all unchanged. Callers that construct the dialog with the list, as the main form's menu does, see no difference for normal input. Tests that type a real name and click the button should still pass, because trimming leaves such a name as it is.

A test should pin down three cases. Whitespace-only text in add mode adds nothing to the list and shows the empty warning. Padded text in add mode produces an item whose type has no surrounding spaces. In apply mode, whitespace-only text leaves the existing EnclosureType unchanged.

@@ -53,29 +53,29 @@
             // The designer caption has leading spaces before "Add Enclosure", so a substring test
             // is used instead of equality.
             if (btnAddEnclosure.Text.Contains("Add Enclosure")) {
-                if (tbEnclosure.Text != string.Empty) {
-                    mainEnclosures.AddItem(new EnclosuresClass(tbEnclosure.Text));
+                string enclosureText = enteredEnclosureText();
+                if (enclosureText != string.Empty) {
+                    mainEnclosures.AddItem(new EnclosuresClass(enclosureText));
                     // Clearing the box afterwards lets the user add several enclosures without
                     // reopening the dialog.
                     displayMessage();
                 }
                 else {
-                    MessageBox.Show("Enclosure details cannot be empty");
-                    tbEnclosure.Focus();
+                    showEmptyWarning();
                 }
             }
             // This is a separate if rather than an else, so a caption containing both phrases
             // would run both branches.
             if (btnAddEnclosure.Text.Contains("Apply")) {
-                if (tbEnclosure.Text != string.Empty) {
+                string enclosureText = enteredEnclosureText();
+                if (enclosureText != string.Empty) {
                     // The existing object is changed directly, so no item is added or replaced in
                     // any list here.
-                    enclosures.EnclosureType = tbEnclosure.Text;
+                    enclosures.EnclosureType = enclosureText;
                     MessageBox.Show("Enclosure successfully edited.");
                 }
                 else {
-                    MessageBox.Show("Enclosure details cannot be empty");
-                    tbEnclosure.Focus();
+                    showEmptyWarning();
                 }
             }
         }
@@ -83,6 +83,23 @@
         private void displayMessage() {
             MessageBox.Show("Enclosure added successfully");
             tbEnclosure.Clear();
+        }
+
+        /// <summary>
+        /// The enclosure text as it should be stored: surrounding spaces and line breaks are
+        /// dropped, so text made only of whitespace comes back empty.
+        /// </summary>
+        private string enteredEnclosureText() {
+            return tbEnclosure.Text.Trim();
+        }
+
+        /// <summary>
+        /// Warns that nothing usable was entered and highlights any leftover whitespace.
+        /// </summary>
+        private void showEmptyWarning() {
+            MessageBox.Show("Enclosure details cannot be empty");
+            tbEnclosure.Focus();
+            tbEnclosure.SelectAll();
         }
 
         private void AddEnclosures_Load(object sender, EventArgs e) {
